The OK-command test changes two flags on app-wide singletons and does not reliably put them back. `AllowUserToConnect` is left false when the test ends. The download flag is reset only if the assertion before it passes. Later tests can inherit that state. Each test should leave both flags as it found them, pass or fail.

The last test checks `CmdOK` against two pieces of shared state. First it sets `UserProfile.GetInstance.IsDownloadRequestInProgress` to true, asserts that OK is blocked, and sets the flag back to false on the next line. If that `Assert.False` fails, the reset line never runs and the flag stays true. Then, with index 3 selected, it sets `ViaAppState.GetInstance.AllowUserToConnect` to false, asserts OK is blocked, and never restores it at all. The comment says the reset happens because the singleton "lives on for the rest of the test". The real concern is wider than that. These are singletons, so the values outlive the test and reach whichever test xUnit runs next in the class. `Program.Start` probably does not reset either flag, since the test relies on them staying as set after it. A later test that depends on being allowed to connect could then fail for reasons unrelated to what it checks.

Each mutation should go in a try/finally around its single assertion, so the flag is restored even when the assertion throws. I could reset both flags in `Dispose` instead. That would split each setup from its cleanup, though, and `Dispose` would have to assume values the other tests never set. Keeping each restore next to the change it undoes is easier to read. It also matches the file's existing habit of explaining the reset right beside the mutation.

The restore values come from the test itself. Before the download flag is raised, the test asserts `CmdOK.CanExecute` is true at index 1, so the flag must have been false. Restoring false keeps today's behaviour. Likewise, OK is asserted executable at index 3 just before `AllowUserToConnect` is cleared, and the test name ties that to leave to connect, so restoring true returns it to the state the test started in.

Take selection 3 with `AllowUserToConnect` set false. Today `CanExecute` returns false, the assertion passes, and the flag is still false when the next test starts. With the change, the same assertion passes and the flag reads true again once the test ends. If the download assertion ever fails, the flag no longer stays true. No assertion is dropped or loosened, and the misleading comment is corrected.

@@ -174,18 +174,34 @@
             Assert.False(gateways.CmdOK.CanExecute(null));
             gateways.SelectionIndex = 1;
             Assert.True(gateways.CmdOK.CanExecute(null));
-            // A pending download blocks OK even with a valid selection. The flag is reset
-            // afterwards because the singleton lives on for the rest of the test.
+            // A pending download blocks OK even with a valid selection. The flag is reset in a
+            // finally because the singleton outlives this test, and a failed assertion must not
+            // leave it set for the tests that run after it.
             UserProfile.GetInstance.IsDownloadRequestInProgress = true;
-            Assert.False(gateways.CmdOK.CanExecute(null));
-            UserProfile.GetInstance.IsDownloadRequestInProgress = false;
+            try
+            {
+                Assert.False(gateways.CmdOK.CanExecute(null));
+            }
+            finally
+            {
+                UserProfile.GetInstance.IsDownloadRequestInProgress = false;
+            }
 
             // The active gateway, index 3, can be confirmed until the app state forbids
             // connecting.
             gateways.SelectionIndex = 3;
             Assert.True(gateways.CmdOK.CanExecute(null));
             ViaAppState.GetInstance.AllowUserToConnect = false;
-            Assert.False(gateways.CmdOK.CanExecute(null));
+            try
+            {
+                Assert.False(gateways.CmdOK.CanExecute(null));
+            }
+            finally
+            {
+                // Restored for the same reason as the download flag; OK passing above shows it
+                // was allowed before.
+                ViaAppState.GetInstance.AllowUserToConnect = true;
+            }
         }
     }
 }
